Looking up a class colour by its index is far more expensive than it should be. `TaskColor.GetClassColorByIndex` rebuilds the entire palette on each call, scanning the named colours by reflection every time, only to return one entry. Callers use it in loops over a task's classes and while filling the dashboard, so the same work is repeated for an identical result. Make repeated lookups cheap. Every index must still give the colour it gives today, including the wrap-around past the end, and code that only needs task colours should not pay for the palette.

`GetClassColorByIndex` takes an integer and returns one colour, but before it can index anything it creates a new list, asks reflection for every public static property of `Color`, filters those by type, and turns each property name back into a `Color` through a `ColorConverter`. Only then does it take `index % colors.Count`. The comment at the top of the method admits this: nothing is kept, so each call repeats the scan.

None of that work depends on `index`. The inputs are the fixed default colours and the properties of a framework type, and neither changes while the program runs. The palette is therefore the same on every call, and only the final modulo and list access belong to the individual lookup. The cost matters because of how it is called: `TaskData` loops over its class list and asks for a colour per position, and the dashboard canvas falls back to the same method for its columns and annotation indices.

Two examples show the difference. Index 0 gives Red, and index 9 gives Brown, the last of the ten defaults. Under the present lines, a loop over ten classes runs the scan ten times to produce those colours and the eight between them. Under the new lines the first lookup builds the palette and the other nine are a modulo and a list access. The returned colours are identical, and an index equal to the palette's count still comes back round to Red.

I keep the palette in a private static field and move the building into its own method. A plain static initialiser would work too, but then the scan would be part of initialising the class, and code that only reads `UnknownColor` or calls `GetTaskColor` could end up paying for a palette it never uses. It would also make the field depend on being declared after the colours it reads. `Lazy` avoids both: the build runs at the first lookup by index, when the other static fields are already set. Its default mode also means that two threads arriving together get one and the same finished list, so no locking is needed here.

Remembering a colour per index is the other option, but it would need a growing, synchronised dictionary and would still have to build the palette for each new index. Keeping the whole list is simpler and covers every index at once.

The first lookup still pays for one scan, so I trim that as well. The present code has the `PropertyInfo` in hand, reduces it to a name, and has the converter find the colour for that name. Reading the static property's value directly gives the same named colour without the detour. The filter on property type stays, so the cast is safe, and the order remains the one reflection reports, which matters because positions after the defaults depend on it.

Sharing one list between callers is only safe if nobody can alter it. The field is private, its type is a read-only list, and the method hands out a `Color`, which is a value type, so no caller ever gets hold of the collection. Out-of-range behaviour stays too: a negative index such as -1 leaves a negative remainder and the underlying `List` rejects it with the same exception type as before. The comments that describe rebuilding on every call become false, so I correct them, and the header should say that the palette is built once.

A test should pin results rather than timing. It should check that index 0 is Red and index 9 is Brown, that asking for the same index twice gives equal colours, and that a run of indices past the defaults matches a palette the test assembles itself through the converter. That last check guards both the order and the switch to reading property values directly. The wrap-around follows from the same comparison, using the length of the test's own list as the index and expecting Red.

@@ -2,8 +2,9 @@
  * Assigns display colours to annotation tasks and to their classes. GetTaskColor maps a task's
  * type to a fixed colour. GetClassColor first looks for a stored colour whose class has the same
  * name. Otherwise it falls back to GetClassColorByIndex, which picks from a palette: the ten
- * default colours come first, then every other named Color property found by reflection. Indices
- * past the end of the palette wrap around.
+ * default colours come first, then every other named Color property found by reflection. The
+ * palette is built once, on the first lookup by index, and then reused. Indices past the end of
+ * the palette wrap around.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,13 @@
             Color.Black,
             Color.Brown
         };
+        /// <summary>
+        /// The whole class palette. It is built on the first call of GetClassColorByIndex and
+        /// shared by all later calls. Lazy keeps the scan out of the type initialisation, so
+        /// GetTaskColor and the colour fields do not trigger it.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyList<Color>> _ClassPalette =
+            new Lazy<IReadOnlyList<Color>>(BuildClassPalette);
 
         /// <summary>
         /// 指定したアノテーションタスクの色を返す。
@@ -205,19 +213,29 @@
         /// <returns></returns>
         public static Color GetClassColorByIndex(int index)
         {
-            // The palette is rebuilt by reflection on every call and nothing is cached, so each
-            // call repeats the scan.
+            var colors = _ClassPalette.Value;
+
+            // The modulo wraps large indices, so an index equal to colors.Count gives Red again.
+            // Callers are expected to pass counts or loop positions, which are zero or more.
+            return colors[index % colors.Count];
+        }
+
+        /// <summary>
+        /// Builds the class palette: the default colours first, then the scanned colours. The
+        /// result does not depend on any index, so it only has to be built once.
+        /// </summary>
+        /// <returns></returns>
+        private static IReadOnlyList<Color> BuildClassPalette()
+        {
             var colors = new List<Color>();
             {
                 // 定義済みの色をスキャン
-                var converter = new ColorConverter();
-                // Collects every public static Color property of Color and turns each name back
-                // into a Color through ColorConverter.
+                // Collects every public static Color property of Color and reads its value
+                // directly. The order is the one in which reflection returns the properties.
                 var scanColors = typeof(Color)
                     .GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
                     .Where(c => c.PropertyType.Equals(typeof(Color)))
-                    .Select(c => c.Name)
-                    .Select(name => (Color)converter.ConvertFromString(name))
+                    .Select(c => (Color)c.GetValue(null))
                     .ToList();
 
                 // UnknownColorはスキャンした色から除外
@@ -239,9 +257,7 @@
                 colors.AddRange(scanColors);
             }
 
-            // The modulo wraps large indices, so an index equal to colors.Count gives Red again.
-            // Shown callers pass counts or loop positions, which are zero or more.
-            return colors[index % colors.Count];
+            return colors;
         }
     }
 }
